The item list editor can only be worked with the mouse. With the list focused, Insert and Delete do nothing, and after each removal nothing is left selected, so taking out several entries in turn means clicking again every time. Insert should add and Delete should remove, under the same conditions as the toolbar buttons. After any removal a neighbouring entry should be selected, so the user can carry on.

Today the list control has one event hooked up in its setup lines, SelectedIndexChanged, and that handler only calls RefreshUI. No key press leads to tsbuRemove_Click, so the list itself offers no keyboard route to removal or adding, unless BetterListView does something of its own, which I should check but think unlikely. The second half of the problem is in tsbuRemove_Click: it removes every selected entity, refreshes and raises ItemListChanged. The rows that carried the selection are gone by then, and nothing selects another, so a bare Delete key would work once and then need the mouse again.

I therefore want both parts together. For the keys, a KeyDown handler on lvMain calls PerformClick on tsbuAdd or tsbuRemove. I prefer that to calling the click handlers directly, because PerformClick on a ToolStripItem does nothing when the item is disabled. The keys then obey whatever RefreshUI has decided, and I need no second copy of those conditions. ToolStripButton has no shortcut property of its own, and overriding ProcessCmdKey on the whole control would catch more than the focused list, so the list's own event is the narrowest fit. Only the unmodified keys count: Shift+Delete, Shift+Insert and Ctrl+Insert are clipboard combinations by convention, and I leave them alone.

For the selection, I note the first selected index before removing and afterwards select the row now at that index, capped at the last row. Take five rows A to E with B and D selected. At present the removal leaves A, C, E with nothing selected. With the change the noted index is 1, so C becomes selected and focused and is scrolled into view. If only E is selected, the noted index is 4; four rows remain, the cap gives 3, and D is selected. If the only row is removed, Items.Count is 0 and the selection step is skipped.

The selection step comes before RefreshUI, so the toolbar state is worked out with the new selection in place. ItemListChanged is still raised once per removal and still last, after the refresh. Dialogs such as DlgNewTransition and DlgMergeItems, which hold this editor, need no change of their own. The toolbar button gains the same follow-on selection, which is wanted, since it suffers from the same repeated clicking. One consequence to accept is that holding Delete down repeats and can empty the list; by design the editor stores nothing, so the user can add the items again.

A test should pin down the selected row after removing from the middle, from the end and down to empty, and that one Delete raises ItemListChanged exactly once. It should also check that Delete with nothing selected leaves the list alone, that Insert does nothing while tsbuAdd is disabled, and that Shift+Delete is ignored.

@@ -154,9 +154,38 @@
 
     private void tsbuRemove_Click(object sender, EventArgs e)
     {
+        int iFirst = lvMain.SelectedIndices.Count > 0 ? lvMain.SelectedIndices[0] : 0;
         lvMain.GetSelectedEntities<Item>().ToList().ForEach(it => lvMain.RemoveEntity(it));
+
+        // Select the item that took the place of the first one removed, so that removing can go on.
+        if (lvMain.Items.Count > 0)
+        {
+            ListViewItem lvi = lvMain.Items[Math.Min(iFirst, lvMain.Items.Count - 1)];
+            lvi.Selected = true;
+            lvi.Focused = true;
+            lvi.EnsureVisible();
+        }
         RefreshUI();
         ItemListChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void lvMain_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Modifiers != Keys.None)
+            return;
+
+        // PerformClick does nothing while the button is disabled.
+        switch (e.KeyCode)
+        {
+            case Keys.Insert:
+                e.Handled = true;
+                tsbuAdd.PerformClick();
+                break;
+            case Keys.Delete:
+                e.Handled = true;
+                tsbuRemove.PerformClick();
+                break;
+        }
     }
 
     private void lvMain_SelectedIndexChanged(object sender, EventArgs e)
@@ -232,6 +261,7 @@
         this.lvMain.UseCompatibleStateImageBehavior = false;
         this.lvMain.View = View.Details;
         this.lvMain.SelectedIndexChanged += lvMain_SelectedIndexChanged;
+        this.lvMain.KeyDown += lvMain_KeyDown;
         // 
         // ItemListEditor
         //
